Pairing loose room numbers with loose names always uses one fixed reach, equal in every direction, so a name beside a number can beat the one stacked under it. Let callers choose the reach and limit sideways offset separately, leaving existing calls unchanged.

Read scales the constant JoinFt by unitsPerFoot into a single join distance, and a loose number and a loose name become a candidate pair when d.Length is at most join and the absolute value of d.X is at most join. The second test never rejects anything: a vector no longer than join cannot have a horizontal part larger than join. So the condition looks as if it treats sideways offset specially, but it is a plain circle, and its radius cannot be chosen by the caller.

That matters on drawings that stack the number and the name. Say one name sits at 0.8 of join sideways and 0.3 of join vertically from a number, and another at 0.1 sideways and 0.95 vertically. The gaps are about 0.85 and 0.96 of join, so both are candidates today, and since the documented rule is that the closest tag wins, the name off to the side is preferred. With a sideways limit of half of JoinFt, the first name fails on 0.8 against 0.5 and only the stacked one is added as a candidate.

I want two optional arguments on Read: the overall reach, defaulting to JoinFt, and a sideways limit that follows the reach when it is not given. Simply tightening the horizontal test with a new constant would be shorter, but it would change pairings for everyone, including drawings that print the name beside the number. Defaulting the sideways limit to JoinFt itself would also be a trap: a caller raising only the reach would get a silently narrower horizontal limit. ScheduleFinder calls Read, probably with just the texts and the scale, and such a call computes the same two limits as now.

A sideways limit larger than the reach has no effect, because the length test still applies, and a limit of zero accepts only exactly aligned tags. Tests should pin down that a two-argument call gives the same pairs as passing JoinFt explicitly, that the stacked name wins in the example above once the sideways limit is set, and that raising the reach alone also lets through pairs that are far apart purely horizontally.

@@ -41,9 +41,19 @@
         /// one of them is paired with the closest tag holding only the other;
         /// whatever is left unpaired is kept as it is.
         /// </summary>
-        public static List<ScheduleTag> Read(IEnumerable<TagText> texts, double unitsPerFoot)
+        /// <param name="texts">The texts to read tags from.</param>
+        /// <param name="unitsPerFoot">Drawing units in one foot.</param>
+        /// <param name="joinFt">Farthest apart, in feet, two loose tags may be and still pair.</param>
+        /// <param name="sideFt">
+        /// Farthest sideways, in feet, within that reach. Set it below
+        /// joinFt where numbers and names are stacked; left out, it follows joinFt.
+        /// </param>
+        public static List<ScheduleTag> Read(
+            IEnumerable<TagText> texts, double unitsPerFoot,
+            double joinFt = JoinFt, double? sideFt = null)
         {
-            var join = JoinFt * unitsPerFoot;
+            var join = joinFt * unitsPerFoot;
+            var side = (sideFt ?? joinFt) * unitsPerFoot;
             var tags = texts
                 .Where(t => RoomTags.LooksLikeRoomTag(t.Text))
                 .Select(t => (t.At, Words: Split(t.Text)))
@@ -71,7 +81,7 @@
                     if (used[j] || tags[j].Words.Number.Length > 0) continue;
 
                     var d = tags[j].At - tags[i].At;
-                    if (d.Length <= join && System.Math.Abs(d.X) <= join) pairs.Add((i, j, d.Length));
+                    if (d.Length <= join && System.Math.Abs(d.X) <= side) pairs.Add((i, j, d.Length));
                 }
             }
 
